A ProjectPropertiesCollection can be built from a sequence with keys "1", "2" and so on, but it cannot be extended afterwards. Anyone adding an item has to invent a key for AddFrom, and a wrong guess silently replaces an existing entry. Allow one item, or a whole sequence, to be added to a filled collection so that numbering continues after the highest number in use. Nothing already stored may be overwritten, and non-numeric keys must not get in the way. Adding a sequence should tell how many items went in; a null sequence adds nothing. FromR41Array must keep giving the same keys and results.

The numbering of items exists in one place only, the loop that fills a new collection. It starts a local counter at 0, increments it before each item and hands the counter's text to AddFrom, so the first item gets "1". The counter is gone once the loop ends, and nothing else in the collection knows which number comes next. Someone who holds a filled collection and wants one more entry has only AddFrom, which takes the key from the caller.

AddFrom stores through the indexer, this[index] = ppr, so a key that is already present is replaced without any sign of it. That is right for named entries, and the settings code relies on AddFrom with its own index names for the input properties. For numbered entries it is a trap, because the obvious guess for the next key is Count plus one, and that guess is only right while the numbers have no gaps and no other keys are present.

A concrete case: a collection holds "1", "2" and "3", and "2" is removed. Count is now 2, so a caller who computes Count plus one calls AddFrom with "3" and the existing third entry is lost. With the new AppendFrom the highest number in use is 3, the item goes in under "4", and both "1" and "3" survive. The gap at "2" stays open on purpose.

I consider filling gaps and decide against it. The comment on ToR41List says that ordering goes by the number in the key, so an item placed in a gap would turn up in the middle of the ordered list, although the caller added it last. Continuing after the maximum keeps the meaning of appending: in the numeric order, new entries follow every numbered entry that was there before. It also makes the no-overwrite promise easy to argue, since a number above the highest parsed key cannot already be present as a key.

The next question is how to read the keys. ToR41List uses Int(), an extension that comes from elsewhere, and I would have to check what it does with text that is not a number. Since this class is also used with named keys, I prefer int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a name, a sign or a surrounding blank simply means the key does not count. A collection with "a" and "5" therefore continues at "6", and one with names only starts at "1". A digit string too large for an int is ignored too, and it cannot clash with a key made from an int. The one limit I accept is a key equal to int.MaxValue, after which there is no valid next number; a settings collection should probably never get near that.

There are two entry points because there are two natural uses. AppendFrom takes one object and returns the stored ProjectProperties, just as AddFrom does. AppendR41Array takes a sequence, looks up the highest number once and counts on from there, rather than scanning all keys again for every item. It returns how many items it added, which is the difference between the final and the starting number. A null sequence returns 0 and leaves the collection alone, because there is already a collection to keep.

With that in place, the loop in FromR41Array would be a second copy of the same rule, so I let it call AppendR41Array on its fresh collection. The result is the same: an empty collection has no numeric key, the highest number is 0, and a sequence of two items gets "1" and "2" as it does today. The null check around it stays, so the settings code that fills the stacking places from a possibly null list takes the same branch as before. Items still go through AddFrom one by one in sequence order, including any null element.

One edge case deserves care by callers. If the sequence passed to AppendR41Array is a lazy query over the very collection being extended, adding while enumerating may fail, as it does with any dictionary. Copying every sequence first would cover that, but it costs something for everyone and the case looks unlikely, so I leave it. If an enumeration throws halfway, the items added up to then stay in the collection.

The comments need to follow. The header describes how keys are assigned and should name the two new methods. The ToR41List comment should say where appended entries land when ordering by key, and that without bKeyIsIndex the order is the dictionary's own, which .NET does not guarantee after removals. Otherwise a reader could assume that appended always means last in the list. The only new import is System.Globalization for the parse arguments.

A test should pin down the gap case, where "1" and "3" lead to "4" with both old entries untouched, and a jump such as "9" to "10", which a text comparison would get wrong. It should also cover names mixed with numbers, a null sequence returning 0 with an unchanged Count, and two successive sequences numbered without a break. For FromR41Array it is enough to check that keys still begin at "1" and that null still gives null.

@@ -1,14 +1,16 @@
 /*
  * Wraps settings objects as property dictionaries and groups them under string keys. From copies
  * an object's properties into a new ProjectProperties; FromR41Array keys the items of a sequence
- * as "1", "2", ..., and ToR41List turns the stored dictionaries back into typed objects, ordering
- * by those numeric keys when asked.
+ * as "1", "2", ..., AppendFrom and AppendR41Array continue that numbering in a filled collection,
+ * and ToR41List turns the stored dictionaries back into typed objects, ordering by those numeric
+ * keys when asked.
  */
 using NetHelper;
 using TELRARA;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -48,6 +50,49 @@
       return ppr;
     }
 
+    /// <summary>
+    /// Highest key made of plain digits, or 0 if there is none. Other keys are ignored, so named
+    /// entries do not disturb the numbering.
+    /// </summary>
+    private int LastIndex()
+    {
+      int last = 0;
+      foreach (var key in Keys)
+      {
+        int index;
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > last)
+          last = index;
+      }
+      return last;
+    }
+
+    /// <summary>
+    /// Stores the object under the number after the highest one in use. Gaps left by removed
+    /// entries are not filled.
+    /// </summary>
+    public ProjectProperties AppendFrom(object o, DimConverter c)
+    {
+      return AddFrom((LastIndex() + 1).ToString(), o, c);
+    }
+
+    /// <summary>
+    /// Like AppendFrom for every item of a sequence, in its order. Returns the number of items
+    /// added; a null sequence adds nothing.
+    /// </summary>
+    public int AppendR41Array(IEnumerable<object> r41arr, DimConverter c)
+    {
+      if (r41arr == null)
+        return 0;
+      int last = LastIndex();
+      int i = last;
+      foreach (var o in r41arr)
+      {
+        i++;
+        AddFrom(i.ToString(), o, c);
+      }
+      return i - last;
+    }
+
 
     /// <summary>
     /// Keys start at 1, not 0; a null sequence returns null rather than an empty collection.
@@ -57,12 +102,7 @@
       if (r41arr != null)
       {
         var pprcol = new ProjectPropertiesCollection();
-        int i = 0;
-        foreach (var o in r41arr)
-        {
-          i++;
-          pprcol.AddFrom(i.ToString(), o, c);
-        }
+        pprcol.AppendR41Array(r41arr, c);
         return pprcol;
       }
       else
@@ -71,7 +111,9 @@
 
     /// <summary>
     /// Ordering goes through Int() on the key, so "10" follows "9" instead of sorting right after
-    /// "1" as strings would. Null values and failed conversions are skipped, and an empty
+    /// "1" as strings would, and appended entries follow the numbered ones already there. Without
+    /// bKeyIsIndex the order is that of the dictionary, which is not guaranteed once entries have
+    /// been removed. Null values and failed conversions are skipped, and an empty
     /// collection returns null, not an empty list.
     /// </summary>
     internal List<T> ToR41List<T>(bool bKeyIsIndex) where T : class
